Schema-object nodes can read row values only as text. A node that needs a true/false column must parse that text itself, and the parse fails when the column is absent or null. Nodes should be able to read such flags directly and choose the result for an absent value. Unrecognisable text must still fail, and existing text reads must stay the same.

The base class offers its subclasses one tolerant reader, GetStringFromFastRow, for which a missing column and a null value both yield an empty string. That suits text fields but not flags. TriggerTrl, for one, passes the result for "is_enabled" straight to bool.Parse, and bool.Parse throws a FormatException on an empty string. The tolerance of the reader is therefore lost as soon as the value is meant to be a boolean.

I want a boolean reader next to the string one, built on top of it. Going through GetStringFromFastRow keeps the column lookup rules in one place, and because that method is virtual, a subclass that overrides it also affects the flag reader. Making the string reader return something other than an empty string for absent values would disturb the nodes that already use it. I also don't want to fix the absent result at false: for an enabled flag, a node may reasonably prefer true when the server does not supply the column, so the caller has to state it.

Absent and malformed are different cases. With the column missing, the string reader gives "", and bool.Parse("") throws today; the new reader called with true for the absent case returns true, and with false returns false. For a column holding "FALSE", both the direct parse and the new reader give false, since bool.Parse ignores case. A value such as "maybe" still raises FormatException, because quietly returning the fallback would hide data that the node does not understand. Text made only of blanks counts as absent, which is slightly more lenient than parsing it directly.

Nothing existing changes behaviour: the method is an addition, and TriggerTrl keeps its own parse until someone moves it over, which is a separate decision about what a missing "is_enabled" should mean. The comment at the top of the file describes the row readers, so it should mention this one too. A test should pin down a missing column and a null value with both fallbacks, "TRUE" and "false" each with the opposite fallback, and the exception for unrecognised text.

@@ -2,7 +2,8 @@
  * Supplies the shared behaviour of schema-object nodes. The node's name comes from the parsed
  * database object, and it has fixed image indexes and no child nodes. CheckForegroundConnection
  * borrows a connection and points it at the parsed schema before use. GetStringFromFastRow reads
- * row values without failing on absent columns.
+ * row values without failing on absent columns. GetBooleanFromFastRow does the same for true/false
+ * columns and lets the caller choose the result for an absent value.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,20 @@
         public override string SubFolder => null;
 
         /// <summary>
+        /// Reads a true/false column. A missing column, a null value and blank text all yield
+        /// <paramref name="valueWhenAbsent"/>. Any other text that is not a boolean throws a
+        /// FormatException, so unexpected data is not mistaken for an absent value.
+        /// </summary>
+        protected bool GetBooleanFromFastRow(Quest.FastData.FastRow row, string columnName, bool valueWhenAbsent)
+        {
+            var text = GetStringFromFastRow(row, columnName);
+            if (string.IsNullOrWhiteSpace(text))
+                return valueWhenAbsent;
+
+            return bool.Parse(text);
+        }
+
+        /// <summary>
         /// A missing column and a null value both yield an empty string, so callers cannot tell
         /// them apart. The column lookup ignores case.
         /// </summary>
